When the tame deer cannot be put together properly, the log says too little, and sometimes it says the wrong thing. If one of the source animals is missing, the warning does not say which one. A misspelt entry in the deer food list is dropped without any message. If the Razorback is installed but its saddle parts are not found, the log still reports the deer as rideable. A wild deer that finishes taming when the tame prefab is not registered just stays wild, with no message. The log should say exactly what went wrong, so a player can fix it.

The tame deer is assembled at runtime from other prefabs: the wild Deer, the Boar, Boar_piggy and, when it is present, Monstrum's Razorback_TW. The food list comes from a free-text config entry. Any of these can be absent or wrong, and at the moment the log mostly stays quiet about that or is vague. I want the log to report each of these failures in a way a player can act on, and to leave the behaviour itself alone.

Start with `Make`. If any of the three required prefabs is missing, it logs "Deer, Boar or Boar_piggy missing - not built." and returns. That message makes the reader go and check all three. I will collect the names that are actually missing and print only those. For example, with only Boar_piggy gone the warning reads "Tame deer: Boar_piggy missing - not built." The condition and the early return do not change.

The food list is the most likely thing for a player to get wrong, because they type it by hand. `FoodNames` takes every trimmed, non-empty entry. Later `MakeTame` turns those names into `m_consumeItems` through `scene.GetPrefab(n)?.GetComponent<ItemDrop>()` and quietly drops anything that does not resolve. Take Foods set to "Blueberries,Raspbery,Carrot". Today `FoodNames` holds three names, the tame deer's consume list holds two, and nothing is logged. No dropped item's prefab is called "Raspbery", so neither the wild deer nor the tame one will ever go for raspberries, and there is nothing in the log to explain why. Straight after the list is built, I will run the same prefab-plus-ItemDrop lookup and warn about every name that fails it, so this example logs "not item prefabs: Raspbery". I will also warn when the list is empty, for instance when Foods is set to "" or ",". In that case `FindFood` can return only a trough, and a trough counts only if it holds an item in `FoodNames`, which is empty. So a wild deer can never become fed and never tames. The names stay in `FoodNames` exactly as they are now. I am not filtering them out, because the trough code matches against that set too and I do not want to change what it accepts.

This check sits in `Make` and not in `MakeTame`. `MakeTame` runs only once per session, but `Make` rebuilds `FoodNames` every time a scene wakes, so the warning is printed each time the list actually in use is rebuilt. It may show up once for the menu scene and once for the world, and I think that is fine.

The "built" info line has a real bug. It picks its wording from `razor`, which only tells us whether Razorback_TW exists. `AddSaddle` can still return early when the Sadle, its attach point, the Razorback's "BOAR_ Spine1" bone or the deer's "Spine1" bone is not found. In that case `tame.m_saddle` stays null, but the log still says "rideable with the Razorback saddle". The new line will check the finished prefab's `Tameable.m_saddle`. It will say "rideable" only when a saddle really was fitted, and it will give a separate reason when the Razorback exists but its parts were not found. The same line will also report "eats N of M configured foods", using the built AI's `m_consumeItems.Count` against `FoodNames.Count`. In the example above that reads "eats 2 of 3", which is an easy way to confirm the food list in one glance.

`AddSaddle`'s own warning has the same weakness as the prefab one: "Razorback saddle parts not found" covers four different lookups. I will list the ones that failed. The attach point is only checked when the Sadle itself was found, because with no Sadle there is nothing to read it from. The two bones are reported with their exact names, so a rig change in a later Monstrum release shows up directly. The code still returns in that case, so the prefab is still built and stays unsaddled, as it is today.

`MakeFawn` hides renderers whose names start with "Antlers". If the deer model names them differently, nothing is hidden and the fawn looks like a small antlered deer, with no sign of why. Counting the renderers it hides and warning when the count is zero makes that visible. I am careful with the wording. The warning states that nothing was hidden. It does not claim the fawn has antlers, because I cannot be sure from here what the model looks like.

Then there is `DeerCalm.Tame`. When `GetPrefab(TamePrefab)` returns null it simply returns. That can happen if DeerCalm is still attached to the wild Deer prefab from an earlier scene, but the tame prefab failed to build or was never registered. The owner calls `Tame` on every tick that the deer is fed and calm once `left <= 0f`, and that happens once per second. So the deer stays wild for good while its counter keeps falling below zero, and there is no message. I will warn in that case, but only once per component, using a new private bool field, so the log is not flooded every second while the player sits next to the deer. The warning gives the deer's position and names the two likely causes.

A successful taming will also get an info line with the position and level. The only record of it now is the on-screen "A deer is tamed!" message, which only players within 30 m see. A server log that shows tamings makes it much easier to tell "it never finished" apart from "it finished but nobody was nearby". It is logged just before the wild deer is destroyed, while `transform.position` and `_ch.GetLevel()` are still valid.

I keep to the file's existing style. Every message goes through `Plugin.Log` with the "Tame deer:" prefix. Warnings are for things a player should fix, and info is for normal events. I considered raising warnings for a missing `Growup` on Boar_piggy or a missing `Procreation` on the Boar. I decided against it, because those cases already throw inside `Make`, the `Build` postfix catches the exception and logs it with a stack trace, and handling them would change control flow, which this work should not do. Nothing here changes a ZDO key, a config default, a prefab name or a console command. The callers that read `FoodNames` and the saddle settings get the same values as before.

To check it, I would set Foods to a list with a misspelt name and confirm both the warning and the "eats N of M" count. I would set it empty and confirm the empty-list warning. I would run without Monstrum and confirm the "Monstrum's Razorback missing" wording. I would also confirm that a normal tame logs exactly one info line, and that a missing tame prefab logs one warning per deer and not one per second.

@@ -128,12 +128,29 @@
             var razor = scene.GetPrefab("Razorback_TW");
             var piggy = scene.GetPrefab("Boar_piggy");
             // Razorback_TW is optional; without it the deer is still built, just with no saddle.
-            if (!deer || !boar || !piggy) { Plugin.Log.LogWarning("Tame deer: Deer, Boar or Boar_piggy missing - not built."); return; }
+            if (!deer || !boar || !piggy)
+            {
+                // Name only the prefabs that are really missing, so the log points at the cause.
+                var missing = new List<string>();
+                if (!deer) missing.Add("Deer");
+                if (!boar) missing.Add("Boar");
+                if (!piggy) missing.Add("Boar_piggy");
+                Plugin.Log.LogWarning("Tame deer: " + string.Join(", ", missing) + " missing - not built.");
+                return;
+            }
 
             FoodNames.Clear();
             // Empty entries, such as the one a trailing comma leaves, are dropped and names are
             // trimmed. When the config changes, the list is rebuilt the next time a scene wakes.
             foreach (var f in Foods.Value.Split(',')) if (f.Trim().Length > 0) FoodNames.Add(f.Trim());
+            // A typo in the list leaves the deer ignoring that food with no other sign, so names
+            // that are not item prefabs here are reported (they stay in the list as typed).
+            if (FoodNames.Count == 0)
+                Plugin.Log.LogWarning("Tame deer: [Deer] Foods is empty - wild deer will never eat and cannot be tamed.");
+            var unknownFoods = FoodNames.Where(n => !scene.GetPrefab(n)?.GetComponent<ItemDrop>()).ToList();
+            if (unknownFoods.Count > 0)
+                Plugin.Log.LogWarning("Tame deer: [Deer] Foods has names that are not item prefabs: "
+                    + string.Join(", ", unknownFoods) + " (check the spelling).");
 
             var tameable = boar.GetComponent<Tameable>();
             SootheEffect = tameable.m_sootheEffect;
@@ -154,7 +171,14 @@
                 // This has to run after MakeFawn, and MakeFawn has to run after MakeTame: the fawn
                 // is cloned from _tame and grows back into it.
                 _tame.GetComponent<Procreation>().m_offspring = _fawn;
-                Plugin.Log.LogInfo("Tame deer: built " + (razor ? "(rideable with the Razorback saddle)" : "(no saddle: Monstrum's Razorback missing)") + ".");
+                // Whether a saddle was really fitted, not just whether the Razorback exists:
+                // AddSaddle can still give up when the saddle parts are not found.
+                var builtTame = _tame.GetComponent<Tameable>();
+                string saddleState = builtTame.m_saddle ? "rideable with the Razorback saddle"
+                    : razor ? "no saddle: the Razorback's saddle parts were not found"
+                    : "no saddle: Monstrum's Razorback missing";
+                Plugin.Log.LogInfo($"Tame deer: built ({saddleState}; eats {_tame.GetComponent<MonsterAI>().m_consumeItems.Count} "
+                    + $"of {FoodNames.Count} configured foods).");
             }
 
             // Goes on every ZNetScene: the offline menu world builds its own prefab set at
@@ -240,7 +264,14 @@
             var deerSpine = Find(go, "Spine1");
             if (!razorSaddle || !razorSaddle.m_attachPoint || !razorSpine || !deerSpine)
             {
-                Plugin.Log.LogWarning("Tame deer: Razorback saddle parts not found - not rideable.");
+                // Say which lookups failed, so a renamed bone or saddle shows up at once.
+                var missing = new List<string>();
+                if (!razorSaddle) missing.Add("Razorback_TW's saddle");
+                else if (!razorSaddle.m_attachPoint) missing.Add("the saddle's attach point");
+                if (!razorSpine) missing.Add("Razorback_TW bone 'BOAR_ Spine1'");
+                if (!deerSpine) missing.Add("Deer bone 'Spine1'");
+                Plugin.Log.LogWarning("Tame deer: Razorback saddle parts not found ("
+                    + string.Join(", ", missing) + ") - not rideable.");
                 return;
             }
 
@@ -299,9 +330,13 @@
             var character = go.GetComponent<Character>();
             character.m_name = "Fawn";
             character.m_health = 10f;
-            // Fawns have no antlers.
+            // Fawns have no antlers. If nothing by that name is found, nothing is hidden, and
+            // that is reported.
+            int antlers = 0;
             foreach (var r in go.GetComponentsInChildren<Renderer>(true))
-                if (r.name.StartsWith("Antlers")) r.gameObject.SetActive(false);
+                if (r.name.StartsWith("Antlers")) { r.gameObject.SetActive(false); antlers++; }
+            if (antlers == 0)
+                Plugin.Log.LogWarning("Tame deer: no renderer named Antlers* on the deer - nothing hidden on the fawn.");
 
             var grow = go.AddComponent<Growup>();
             Copy(typeof(Growup), piggy.GetComponent<Growup>(), grow);
@@ -481,6 +516,8 @@
         private float _nextTick;
         internal Component Target;
         private float _nextHearts;
+        // Tame() is retried every tick once the countdown ends, so a missing prefab is reported once.
+        private bool _warnedNoPrefab;
 
         private static double Now => ZNet.instance ? ZNet.instance.GetTimeSeconds() : 0d;
         internal bool Fed => _nview && _nview.IsValid() && Now < _nview.GetZDO().GetFloat(TameDeer.FedKey, 0f);
@@ -568,7 +605,17 @@
         private void Tame()
         {
             var prefab = ZNetScene.instance.GetPrefab(TameDeer.TamePrefab);
-            if (!prefab) return;
+            if (!prefab)
+            {
+                if (!_warnedNoPrefab)
+                {
+                    _warnedNoPrefab = true;
+                    Plugin.Log.LogWarning($"Tame deer: a deer at {transform.position} finished taming but {TameDeer.TamePrefab} "
+                        + "is not registered (Deer Tameable off, or the build failed) - it stays wild.");
+                }
+                return;
+            }
+            Plugin.Log.LogInfo($"Tame deer: a deer at {transform.position} (level {_ch.GetLevel()}) is tamed.");
             var t = UnityEngine.Object.Instantiate(prefab, transform.position, transform.rotation).GetComponent<Character>();
             t.SetLevel(_ch.GetLevel());
             t.SetTamed(true);
